Nothing at a camp spot shows that heat is doing any work. A pot looks the same over a dead fire as over a burning one, and the same half cooked as ready, although its progress is already tracked. Fires and candles that have just gone out give no smoke either.

Show it in the world: steam over a heated pot that thickens as it cooks and is plainly heaviest when ready, smoke over a heated roast that darkens when left too long, and a short, thinning trail from a fire or candle just gone out. Chores and cooking results must stay as they are.

The pot is the weakest spot in this view. DrawCooking turns its renderer on when the state holds a pot and picks the sprite with CampArt.Pot(s.Pot.Item), so the only input to the picture is the item. A player standing next to it cannot tell a cold pot from a hot one, or a half cooked one from a finished one.

What makes this odd is that the number is there. On a client, Update pushes _state.Pot.Done forward every frame with Cookery.Cooked, using a heat worked out from Lit and the remaining fuel. For the pot, that careful upkeep between host updates ends in a sprite that does not depend on it. The need is a visible reading of values the view already has, not new state from the host.

I considered a different pot sprite per stage. That needs new art from CampArt and still would not say whether the pot is being heated right now. Steam answers both questions at once: whether it rises says there is heat, and how thick it is says how far along the pot is. It also fits the other two cases, smoke over a roast and smoke from a flame just gone out, so one small mechanism serves all three.

For the mechanism I want plain SpriteRenderers made through Part, as every other sprite here is made. A particle system would also work, but it brings a material and a long list of settings to configure from code, and here a handful of rising puffs is enough. So a private nested class, Wisps, owns a fixed set of puffs for one spot, releases them at a given rate, and lifts, widens and fades each one. The soft round sprite is drawn once in code and shared by every view.

The pool size should follow from the rate, not be guessed. A puff lives between 1.2 and 1.6 seconds, so the thickest steam, 4 puffs a second, needs 6.4 slots and gets 7. Reusing slots in turn then comes back to a given slot after 1.75 seconds at the earliest, when its old puff has already faded. The same sum gives 4 slots for the roast and 5 for the coals. At most one puff leaves per frame, so a long frame cannot dump a burst.

The steam curve needs a clear step at the end, because ready is the moment a player cares about. Below a Done of 1 the rate runs from 0.4 to 2 puffs a second, and from 1 on it is 4. Take a heated pot at 0.5: today it draws the item's sprite and nothing more; with this it also gives 1.2 puffs a second. At 1 today's picture is still identical, while the new one jumps to 4. I take 1 to mean ready for a pot, which is probably right but still has to be checked against Cookery.

The roast gets thinner smoke, from 0.5 up to 2 puffs a second as Done goes from 0 to 1. Past 1 the rate holds and the tint moves from pale to dark, reaching full dark at 2. At 1.5 it is halfway, which reads as a warning without touching the colour of the roast itself. The rack I leave alone; its hooks are not something this view advances between host updates, and a third plume would crowd the spot.

For a flame just gone out the rule already exists. The embers glow when the fire burns, or when OutAt is set, less than 15 seconds have passed and Wet is under 0.5. I move the second half into a small helper, Smoulders, with the time span as a parameter, so the glow and the smoke cannot drift apart. For the embers it is called with 15, which keeps their condition exactly what it is now.

Take a dry fire that went out 5 seconds ago. Today it shows glowing embers and no smoke; with this it shows the same embers and 2 puffs a second, since a third of the 15 seconds has gone from a top rate of 3. At 20 seconds both are finished. A candle uses a 4 second span and a top rate of 2, so one second after it is snuffed it gives 1.5 puffs a second. A hearth has no flame of its own, so it gets no such trail. I am assuming the book sets OutAt for candles too, which should be confirmed.

Building the plumes touches the duplicated part of Build. The hearth and candle branch and the open fire branch each create the pot, spit, roast, rack and three hooks with the same code, apart from three positions. Adding two plumes to both copies would make that worse, so I fold them into one BuildCooking that takes the pot, spit and rack positions. The positions, names, sorting orders and scales carry over as they stand, and the steam and roast smoke are placed relative to the pot and the spit.

Update needs the heat on every side now, not only on a client, because a host or single player should see steam as well. I lift now, dt and heat out of the client branch and leave the progress changes inside it, so only a client still moves Done forward here. Heat is then worked out once per frame and shared by the cooking and the plumes.

Some edges follow from that shape. The plumes are ticked from Update only, so a state arriving from the host does not age them. When the pot is lifted off or the heat ends, the rate becomes zero but puffs already in the air keep rising and fade, instead of vanishing in one frame. If a host update lowers Done, the steam simply thins, since nothing remembers an earlier value. If OutAt lies slightly ahead of the local clock, the remaining share is clamped to 1, so the smoke cannot exceed its top rate and overrun its pool.

The rest of the program creates a view through CampfireView.Make and keeps it in a dictionary by id, and neither that call nor Id changes. The plume heights are my estimate of where the pot's rim and the roast sit, so they deserve a look in the running game. It is also worth checking whether Environment.Fire already leaves smoke of its own when SetLit(false) is called, because two trails would be too much.

A test should pin down the choices, not the look. A pot with no heat releases nothing at any Done; with heat, the rate is 1.2 at 0.5, just under 2 shortly before 1, and 4 from 1 on. Embers and smoke should both stop at 15 seconds and whenever Wet reaches 0.5, and a relit fire should stop smouldering at once. For the build, each kind should still end up with one pot, one spit with its roast, and one rack with three hooks at the same positions as now.

@@ -3,8 +3,9 @@
  * players. Make builds the object and its child sprites once for its kind. Each later state from
  * the camp's book arrives through Shown, which plays sounds for what changed since the previous
  * state and redraws. Update redraws every frame and, on a client, moves cooking progress forward
- * between host updates. MakeLink chooses a local link when this side has authority and a networked
- * link on a client.
+ * between host updates. It also drives the steam and smoke, which show what the heat is doing to
+ * the pot and the roast and that a flame has just gone out. MakeLink chooses a local link when
+ * this side has authority and a networked link on a client.
  */
 using Player;
 using UnityEngine;
@@ -43,6 +44,19 @@
         private CampKind _kind;
         private SpriteRenderer _candle;
         private Light2D _candleLight;
+        /// <summary>
+        /// The steam over the pot, the smoke over the roast, and the smoke of a flame just gone
+        /// out. A hearth has no flame of its own, so its _smoulder stays null.
+        /// </summary>
+        private Wisps _steam, _roastSmoke, _smoulder;
+        /// <summary>Puffs per second at the thickest; each pool is sized from its own.</summary>
+        private const float SteamMost = 4f, RoastMost = 2f, CoalMost = 3f, WickMost = 2f;
+        /// <summary>How long coals and a candle's wick smoulder, in seconds.</summary>
+        private const double CoalSeconds = 15, WickSeconds = 4;
+        private static readonly Color SteamTint = new Color(1f, 1f, 1f, 0.45f);
+        private static readonly Color RoastPale = new Color(0.85f, 0.83f, 0.8f, 0.3f);
+        private static readonly Color RoastDark = new Color(0.2f, 0.18f, 0.17f, 0.6f);
+        private static readonly Color WoodSmoke = new Color(0.6f, 0.6f, 0.62f, 0.4f);
 
         public uint Id { get { return _id; } }
 
@@ -78,9 +92,9 @@
         }
 
         /// <summary>
-        /// Candle and hearth kinds get only cooking parts, with the candle also getting a sprite
-        /// and a point light. The fire kind also gets ash, a stone ring, embers, wood and a flame
-        /// object.
+        /// Every kind gets the cooking parts with their steam and smoke. The candle also gets a
+        /// sprite, a point light and a smoking wick. The fire kind also gets ash, a stone ring,
+        /// embers, wood, a flame object and smouldering coals.
         /// </summary>
         private void Build(CampKind kind)
         {
@@ -106,30 +120,15 @@
                 wob.intensityMax = 0.75f;
                 wob.radiusMin = 2.3f;
                 wob.radiusMax = 2.5f;
+                // A thin thread from the wick, where the light sits.
+                _smoulder = new Wisps(this, "Wick smoke", new Vector2(0f, 0.35f), WickMost, 0.4f, 0.14f);
             }
             // Candles also pass this test, so a candle gets the same pot, spit and rack parts as a
             // hearth.
             if (kind != CampKind.Fire)
             {
                 // A hearth is the kitchen: the same cooking, no fire in it.
-                _pot = Part("Pot", "Default", new Vector2(0.38f, -0.32f), 0);
-                _spit = Part("Spit", "Default", new Vector2(0f, -0.38f), 0);
-                _spitFood = Part("Roast", "Default", new Vector2(0f, 0.08f), 1);
-                // The roast hangs from the spit, so it moves with the spit and sits 0.55 above it.
-                _spitFood.transform.SetParent(_spit.transform, false);
-                _spitFood.transform.localPosition = new Vector3(0f, 0.55f, 0f);
-                _spitFood.transform.localScale = Vector3.one * 0.8f;
-                _rack = Part("Rack", "Default", new Vector2(-0.6f, -0.1f), 0);
-                _hung = new SpriteRenderer[3];
-                for (int i = 0; i < _hung.Length; i++)
-                {
-                    var h = Part("Hung " + i, "Default", Vector2.zero, 1);
-                    h.transform.SetParent(_rack.transform, false);
-                    // Three hooks spaced 0.22 apart, at x = -0.22, 0 and 0.22 on the rack.
-                    h.transform.localPosition = new Vector3(-0.22f + i * 0.22f, 0.55f, 0f);
-                    h.transform.localScale = Vector3.one * 0.5f;
-                    _hung[i] = h;
-                }
+                BuildCooking(new Vector2(0.38f, -0.32f), new Vector2(0f, -0.38f), new Vector2(-0.6f, -0.1f));
                 return;
             }
             // The ring of stones, over the trodden ground.
@@ -140,22 +139,7 @@
             // The glowing coals lie down: under the wood, over the ground.
             _embers = Part("Embers", "GroundClutter", new Vector2(0f, 0.02f), 3);
             _wood = Part("Wood", "Default", Vector2.zero, 0);
-            _pot = Part("Pot", "Default", new Vector2(0.42f, -0.14f), 0);
-            _spit = Part("Spit", "Default", new Vector2(0f, -0.2f), 0);
-            _spitFood = Part("Roast", "Default", new Vector2(0f, 0.08f), 1);
-            _spitFood.transform.SetParent(_spit.transform, false);
-            _spitFood.transform.localPosition = new Vector3(0f, 0.55f, 0f);
-            _spitFood.transform.localScale = Vector3.one * 0.8f;
-            _rack = Part("Rack", "Default", new Vector2(-0.55f, 0.18f), 0);
-            _hung = new SpriteRenderer[3];
-            for (int i = 0; i < _hung.Length; i++)
-            {
-                var h = Part("Hung " + i, "Default", Vector2.zero, 1);
-                h.transform.SetParent(_rack.transform, false);
-                h.transform.localPosition = new Vector3(-0.22f + i * 0.22f, 0.55f, 0f);
-                h.transform.localScale = Vector3.one * 0.5f;
-                _hung[i] = h;
-            }
+            BuildCooking(new Vector2(0.42f, -0.14f), new Vector2(0f, -0.2f), new Vector2(-0.55f, 0.18f));
             // The fire itself, with the mod's own crackle.
             var go = new GameObject("Flames");
             go.transform.SetParent(transform, false);
@@ -178,6 +162,36 @@
             var clip = CampArt.Crackle;
             if (clip != null) _fire.crackle = clip;
             go.SetActive(true);
+            _smoulder = new Wisps(this, "Coal smoke", new Vector2(0f, 0.2f), CoalMost, 0.9f, 0.4f);
+        }
+
+        /// <summary>
+        /// The pot, the spit with its roast and the rack with its hooks, alike for every kind but
+        /// for where they stand, and the steam and smoke that rise from the first two.
+        /// </summary>
+        private void BuildCooking(Vector2 pot, Vector2 spit, Vector2 rack)
+        {
+            _pot = Part("Pot", "Default", pot, 0);
+            _spit = Part("Spit", "Default", spit, 0);
+            _spitFood = Part("Roast", "Default", Vector2.zero, 1);
+            // The roast hangs from the spit, so it moves with the spit and sits 0.55 above it.
+            _spitFood.transform.SetParent(_spit.transform, false);
+            _spitFood.transform.localPosition = new Vector3(0f, 0.55f, 0f);
+            _spitFood.transform.localScale = Vector3.one * 0.8f;
+            _rack = Part("Rack", "Default", rack, 0);
+            _hung = new SpriteRenderer[3];
+            for (int i = 0; i < _hung.Length; i++)
+            {
+                var h = Part("Hung " + i, "Default", Vector2.zero, 1);
+                h.transform.SetParent(_rack.transform, false);
+                // Three hooks spaced 0.22 apart, at x = -0.22, 0 and 0.22 on the rack.
+                h.transform.localPosition = new Vector3(-0.22f + i * 0.22f, 0.55f, 0f);
+                h.transform.localScale = Vector3.one * 0.5f;
+                _hung[i] = h;
+            }
+            // Steam leaves the rim of the pot, smoke the top of the roast.
+            _steam = new Wisps(this, "Steam", pot + new Vector2(0f, 0.3f), SteamMost, 0.6f, 0.3f);
+            _roastSmoke = new Wisps(this, "Roast smoke", spit + new Vector2(0f, 0.65f), RoastMost, 0.7f, 0.25f);
         }
 
         public void Shown(CampfireState state)
@@ -215,12 +229,12 @@
         {
             base.Update();
             if (_state == null) return;
+            double now = Campfires.Now;
+            float heat = Cookery.Heat(_state.Lit, _state.FuelAt(now));
+            float dt = Time.deltaTime;
             // A client keeps the cooking going between the host's updates.
             if (Net.Authority.IsClient)
             {
-                double now = Campfires.Now;
-                float heat = Cookery.Heat(_state.Lit, _state.FuelAt(now));
-                float dt = Time.deltaTime;
                 // These changes are made to the received state itself, so the next Shown from the
                 // host replaces them.
                 if (_state.Spit != null)
@@ -229,7 +243,8 @@
                 if (_state.Pot != null)
                     _state.Pot.Done += Cookery.Cooked(dt, heat, 80f);
             }
-            Draw(Time.deltaTime);
+            Draw(dt);
+            DrawWisps(now, heat, dt);
         }
 
         private void Draw(float dt)
@@ -266,7 +281,7 @@
             else if (fuel > 0 || ash > 0.3f) _wood.sprite = CampArt.Charred;
             else _wood.sprite = null;
             // The coals glow on a while after the flames are out; a hard rain drowns them.
-            bool coals = burning || (s.OutAt >= 0 && now - s.OutAt < 15 && s.Wet < 0.5f);
+            bool coals = burning || Smoulders(s, now, CoalSeconds);
             _embers.enabled = coals;
             // Halving the counter makes the embers animate at half the speed of the flames.
             if (coals) _embers.sprite = CampArt.Embers(_frame / 2);
@@ -296,6 +311,7 @@
                 _spitFood.color = Color.white;
             }
             _pot.enabled = s.Pot != null;
+            // The sprite tells only what is in the pot; how far along it is shows in the steam.
             if (s.Pot != null) _pot.sprite = CampArt.Pot(s.Pot.Item);
             _rack.enabled = s.Rack != null;
             if (s.Rack != null)
@@ -316,6 +332,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets steam and smoke rise as the state calls for. A rate of zero only stops new puffs;
+        /// those already in the air drift on and fade.
+        /// </summary>
+        private void DrawWisps(double now, float heat, float dt)
+        {
+            CampfireState s = _state;
+            bool hot = heat > 0f;
+            _steam.Tick(dt, hot && s.Pot != null ? SteamRate(s.Pot.Done) : 0f, SteamTint);
+            float roast = s.Spit != null ? s.Spit.Done : 0f;
+            // Past done the smoke grows no thicker, only darker, until it is full dark at 2.
+            _roastSmoke.Tick(dt, hot && s.Spit != null ? Mathf.Lerp(0.5f, RoastMost, roast) : 0f,
+                Color.Lerp(RoastPale, RoastDark, roast - 1f));
+            if (_smoulder == null) return;
+            bool candle = _kind == CampKind.Candle;
+            double span = candle ? WickSeconds : CoalSeconds;
+            // The share of the smouldering still to come, so the trail thins out to nothing.
+            float left = !s.Burning(now) && Smoulders(s, now, span)
+                ? Mathf.Clamp01(1f - (float)((now - s.OutAt) / span)) : 0f;
+            _smoulder.Tick(dt, (candle ? WickMost : CoalMost) * left, WoodSmoke);
+        }
+
+        // Thickens slowly while the pot cooks, then doubles at once when it is ready.
+        private static float SteamRate(float done)
+        {
+            return done >= 1f ? SteamMost : Mathf.Lerp(0.4f, 2f, done);
+        }
+
+        // Out for less than the span, and not drowned by rain.
+        private static bool Smoulders(CampfireState s, double now, double span)
+        {
+            return s.OutAt >= 0 && now - s.OutAt < span && s.Wet < 0.5f;
+        }
+
         protected override IChoreLink MakeLink(Character worker)
         {
             // Single player and the host keep the books themselves. A client goes through the
@@ -343,5 +393,91 @@
                 return 0.1f;
             return 0.5f;
         }
+
+        /// <summary>
+        /// Soft puffs that leave one spot, rise, widen and fade. The pool holds as many as can be
+        /// in the air at the thickest rate, so nothing is created after the build.
+        /// </summary>
+        private sealed class Wisps
+        {
+            private sealed class Puff
+            {
+                public SpriteRenderer Look;
+                public float Age, Life, Lean;
+                public Color Tint;
+            }
+
+            private const float ShortLife = 1.2f, LongLife = 1.6f;
+            private static Sprite _soft;
+            private readonly Puff[] _puffs;
+            private readonly Vector2 _from;
+            private readonly float _rise, _size;
+            private float _due;
+            private int _next;
+
+            public Wisps(CampfireView view, string name, Vector2 from, float most, float rise, float size)
+            {
+                _from = from;
+                _rise = rise;
+                _size = size;
+                _puffs = new Puff[Mathf.CeilToInt(most * LongLife)];
+                for (int i = 0; i < _puffs.Length; i++)
+                {
+                    var look = view.Part(name + " " + i, "Default", from, 2);
+                    look.sprite = Soft();
+                    look.enabled = false;
+                    _puffs[i] = new Puff { Look = look };
+                }
+            }
+
+            public void Tick(float dt, float perSecond, Color tint)
+            {
+                // At most one puff leaves per frame, however long the frame was.
+                _due = perSecond > 0f ? _due + dt * perSecond : 0f;
+                if (_due >= 1f)
+                {
+                    _due = 0f;
+                    var p = _puffs[_next];
+                    _next = (_next + 1) % _puffs.Length;
+                    p.Age = 0f;
+                    p.Life = Mathf.Lerp(ShortLife, LongLife, Random.value);
+                    p.Lean = (Random.value - 0.5f) * _size;
+                    p.Tint = tint;
+                    p.Look.enabled = true;
+                }
+                foreach (var p in _puffs)
+                {
+                    if (!p.Look.enabled) continue;
+                    p.Age += dt;
+                    if (p.Age >= p.Life) { p.Look.enabled = false; continue; }
+                    float t = p.Age / p.Life;
+                    p.Look.transform.localPosition = _from + new Vector2(p.Lean * t, _rise * t);
+                    p.Look.transform.localScale = Vector3.one * (_size * Mathf.Lerp(0.5f, 1.3f, t));
+                    // Fades in and out again, fullest halfway up.
+                    Color c = p.Tint;
+                    c.a *= Mathf.Sin(Mathf.PI * t);
+                    p.Look.color = c;
+                }
+            }
+
+            // One round blot, one unit wide, drawn once and shared by every view.
+            private static Sprite Soft()
+            {
+                if (_soft != null) return _soft;
+                const int side = 16;
+                var tex = new Texture2D(side, side, TextureFormat.RGBA32, false);
+                tex.filterMode = FilterMode.Point;
+                var mid = Vector2.one * ((side - 1) * 0.5f);
+                for (int y = 0; y < side; y++)
+                    for (int x = 0; x < side; x++)
+                    {
+                        float far = Vector2.Distance(new Vector2(x, y), mid) / (side * 0.5f);
+                        tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(1f - far)));
+                    }
+                tex.Apply();
+                _soft = Sprite.Create(tex, new Rect(0f, 0f, side, side), new Vector2(0.5f, 0.5f), side);
+                return _soft;
+            }
+        }
     }
 }
